EdeText makes its subclasses and its own code spell out things that already follow from what the class has. Every subclass must write its own font property and its own "rest of the text" substring, even when there is nothing special to do. The constructors repeat the same assignments, and the comparison checks row and column in both directions by hand. Please clean this up so that a subclass only supplies what is specific to it and each rule is stated once. Existing subclasses, constructor calls and the sort order must keep working exactly as they do now.

The class is meant to carry what all overlay texts have in common, but in a few spots it hands out work that it could do itself. TextFont is declared abstract with a getter and a setter, so each concrete text has to write a property even if all it wants is to keep a font. SubText with only a start index is abstract as well, next to the SubText that takes a start index and a length. Inside the class, the short constructor stores its values by hand, and CompareTo asks four questions where two are enough.

The rest substring is the clearest case. Once a subclass says how long it is through Length and how to cut a piece of a given length, the piece from an index to the end is fixed: it starts at aStartIndex and is Length minus aStartIndex long. Asking for a separate implementation only creates room for the two to disagree. I make the one-argument SubText virtual and let it call the two-argument one with that length.

It matters that the calculation uses Length and not Text.Length. The comment on Length says that the units can differ, for example when display characters are counted. A subclass that counts that way gets its own Length and its own two-argument cut, so the result stays in its units. Text.Substring in the base would be wrong for exactly those texts.

Going further and giving Length and the two-argument SubText plain-string defaults is tempting, because the text class in the tests implements them with Text.Length and Text.Substring. I leave both abstract. They define the counting unit together, and a subclass that overrode one and forgot the other would mix units without any warning from the compiler. The comment above Length currently says that subclasses define the substrings, in the plural, so I reword it to name the length and the substring of a given length.

With a text "DAMAGE" whose Length is 6, and a subclass that cuts with Text.Substring, an override like the one in the tests answers SubText(2) with "MAGE". The new default turns SubText(2) into SubText(2, 4), which is also "MAGE". SubText(6) becomes SubText(6, 0) and gives an empty string, as Substring(6) does. SubText(7) becomes SubText(7, -1), and Substring rejects that with an ArgumentOutOfRangeException, the same exception type that Substring(7) raises.

One trap deserves a thought: a subclass whose two-argument SubText is built on the one-argument version would call itself endlessly if it relied on the new default. No current subclass can get there, because each concrete one has to supply its own one-argument version today, and that override still wins. For a new subclass the rule is simply that the two-argument cut is the primitive one, and the comment on the default says how it is derived.

For the font, I replace the abstract declaration with a virtual property that reads and writes m_TextFont, and place it beside TruePixelPerCharacter, which the class also holds itself. It stays virtual because a font change may have consequences. TruePixelPerCharacter has a protected setter, so subclasses probably work out that width from the font, and such a subclass has to keep its own setter. The base property only stores the value and does not touch the width. The German comment on the property says when overriding is called for.

Moving from abstract to virtual is the compatible direction. An override keyword in an existing subclass is valid against a virtual member just as it is against an abstract one, and calls through an EdeText reference still reach the override. The names, types and accessors stay the same. What a subclass author notices is that the compiler no longer insists on these two members.

The short constructor stores text, row and column itself, while the longer one takes the same three arguments plus a font and begins with the same assignment of m_Text. I let the short one pass its three arguments on with null as the font. A reference field that nobody assigns is null anyway, so an object built without a font ends up in the same state. I considered folding both into one constructor with an optional font parameter, but that would take the three-argument signature out of the compiled class, and subclasses such as the one in the tests call it through base(aText, aRow, aColumn). Keeping both signatures costs almost nothing. The parameter comment for the font now admits null, since that value is passed deliberately.

CompareTo tests Row for greater and then for less, and repeats the pair for Column. Each pair is a hand-written three-way comparison, which Int32.CompareTo already provides. I keep one result variable, return it as soon as it is not zero, and fall through to the next criterion otherwise. The check for a missing other text stays first, so it still returns 1 before anything on other is read.

Take "DAMAGE" at row 5, column 5 and "DURING" at row 9, column 0. Under the present lines 5 > 9 fails, 5 < 9 holds, and the method returns -1. Under the new lines 5.CompareTo(9) is -1, which is not zero and is returned. With both texts in row 5 and columns 5 and 10, both row checks fail today and the column check gives -1; afterwards the row comparison yields 0 and the column comparison yields -1. Equal row and column leave the decision to the text in both versions.

Subtracting the numbers would be shorter still, but Int32.MinValue minus 1 wraps around to a positive number and would reverse the order. Int32.CompareTo has no such problem. Its contract promises only the sign of the result, and that is all a sort needs, so I also reword the returns comment to speak of a negative value, zero or a positive value. The present sentence talks about a parameter containing an integer used for sorting, which does not describe an EdeText at all.

A test should use a small subclass that overrides neither the font property nor the one-argument SubText. It should pin down that a font set through TextFont is read back, that the three-argument constructor leaves it null, and that SubText(2) on "DAMAGE" gives "MAGE". A second subclass whose Length differs from Text.Length should show that the rest is counted in its own units. For the order, pairs that differ only in row, only in column and only in text, each compared both ways, cover every branch after the null check, and a pair with row Int32.MinValue against row 1 guards against someone later switching to subtraction.

@@ -15,17 +15,24 @@
 
         public abstract float PixelPerLogicalColumn { get; }
 
-        public abstract Font TextFont { get; set; }
-
         /// <summary>
-        /// Subclasses define the length and the substrings, which can differ from Text.Length, for
-        /// example when display characters are counted.
+        /// Subclasses define the length and the substring of a given length. They can count in
+        /// other units than Text.Length, for example in display characters.
         /// </summary>
         public abstract int Length { get; }
 
         public abstract string SubText(int aStartIndex, int aLength);
 
-        public abstract string SubText(int aStartIndex);
+        /// <summary>
+        /// The rest of the text from the given index on. It follows from Length and the substring
+        /// of a given length, so it is counted in the units of the subclass.
+        /// </summary>
+        /// <param name="aStartIndex">The index of the first character of the rest.</param>
+        /// <returns>The text from the index up to Length.</returns>
+        public virtual string SubText(int aStartIndex)
+        {
+            return SubText(aStartIndex, Length - aStartIndex);
+        }
 
         #region Read/Write Properties
 
@@ -57,6 +64,16 @@
         }
 
         /// <summary>
+        /// Der Font. Unterklassen überschreiben die Eigenschaft nur, wenn sie beim Lesen oder
+        /// Setzen mehr tun müssen, als den Wert abzulegen.
+        /// </summary>
+        public virtual Font TextFont
+        {
+            get { return m_TextFont; }
+            set { m_TextFont = value; }
+        }
+
+        /// <summary>
         /// Die Breite pro Zeichen in Pixeln. Annahme: Schrift mit fester Zeichenbreite
         /// </summary>
         public float TruePixelPerCharacter { get; protected set; }
@@ -77,10 +94,8 @@
         /// <param name="aRow">Die Zeile.</param>
         /// <param name="aColumn">Die Spalte.</param>
         public EdeText(String aText, Int32 aRow, Int32 aColumn)
+            : this(aText, aRow, aColumn, null)
         {
-            m_Text = aText;
-            m_Row = aRow;
-            m_Column = aColumn;
         }
 
         /// <summary>
@@ -89,7 +104,7 @@
         /// <param name="aText">Der Text.</param>
         /// <param name="aRow">Die Zeile.</param>
         /// <param name="aColumn">Die Spalte.</param>
-        /// <param name="aTextFont">Der Font.</param>
+        /// <param name="aTextFont">Der Font oder null, wenn noch keiner feststeht.</param>
         public EdeText(String aText, Int32 aRow, Int32 aColumn, Font aTextFont)
         {
             m_Text = aText;
@@ -109,23 +124,19 @@
         /// Letztendlich werden die Zeichenketten der Texte verglichen, aufsteigend.
         /// </summary>
         /// <param name="other">Der EDE-Text, der verglichen wird.</param>
-        /// <returns>Eine Ganzzahl, die den relativen Wert des Objektes im Vergleich zum Parameter anzeigt, der den Integerwert enthält, der bei der Sortierung verwendet wird.</returns>
+        /// <returns>Ein negativer Wert, 0 oder ein positiver Wert, je nachdem, ob dieser Text vor dem anderen, gleichauf oder nach ihm einsortiert wird.</returns>
         public Int32 CompareTo(EdeText other)
         {
             // No other text
             if (other == null) { return 1; }
 
-            // Row is greater than other row
-            if (Row > other.Row) { return 1; }
+            // Different rows decide first
+            Int32 result = Row.CompareTo(other.Row);
+            if (result != 0) { return result; }
 
-            // Row is less than other row
-            if (Row < other.Row) { return -1; }
-
-            // Column is greater than other column
-            if (Column > other.Column) { return 1; }
-
-            // Column is less than other column
-            if (Column < other.Column) { return -1; }
+            // Within the same row the columns decide
+            result = Column.CompareTo(other.Column);
+            if (result != 0) { return result; }
 
             // String.Compare uses culture-sensitive ordering, and a null Text sorts before any
             // non-null text.
